When a loaded file has a NAME under a discovery technology element that matches none of the known enum values, the text is dropped. The object then looks as if no name had been given, and saving it removes the NAME element altogether. Loading and saving an older file should not lose that content. The unrecognized text should be readable from the object, and saving should write it back as it was read, until a caller sets or clears the name. Recognized, missing and blank names should behave as they do now.

The reader moves onto the text of the NAME element and passes the result of ReadContentAsString straight into TryParseEnum. If that returns true, Name is assigned. If it returns false, nothing else happens: the string was only ever an argument, so it is gone once the call ends. The helper gets this object and the property name and probably reports the failure somewhere, but the object itself keeps no trace of what the file said.

The loss becomes permanent on saving. WriteElementsAsXml writes NAME only when HasName is true, so an object whose name failed to parse produces no NAME element. Take a fresh object and a NAME containing LEGACY_DISCOVERY, assuming the enum has no such member. Today HasName stays false after reading, and the output goes straight on to VERSION. The result is identical to that of a file which never had a NAME, so neither a tool nor a user can see that something was discarded.

I want to keep the text beside the enum value, not force it into the enum. Adding a catch-all enum member would touch a type that other code relies on, and it still would not hold the actual string. Setting HasName to true on a failed parse would be worse, because the writer would then emit whatever _name happens to contain, which is a value the file never had. A separate private string, null by default, leaves the meaning of Name and HasName alone. The factory that creates these objects with the parameterless constructor needs nothing new.

With that in place, the same LEGACY_DISCOVERY input still leaves HasName false, but UnrecognizedNameText returns LEGACY_DISCOVERY and the writer emits a NAME element in the same namespace with exactly that text. An input whose text does parse takes the same path as before: Name is assigned, the HasName branch writes the enum's identifier, and the new branch is never reached. The element name and its position before VERSION do not change, so the only difference in saved output is that a NAME which used to vanish is now kept.

The retained text must not outlive a decision by the caller. If someone sets HasName to false to remove the name, writing the old text back would defy them, so the HasName setter discards it. It does so for true as well, since a present Name replaces whatever could not be understood. The Name setter probably marks presence through HasName, in which case assigning a name clears the text without further work; that is worth confirming, along with any generic property access that ends up there.

Blank content needs care. An empty element such as <NAME/> never reaches the parsing code, so it still yields nothing. An element holding only whitespace may reach it and fail to parse, and today it disappears on saving. I keep that behaviour by retaining the text only when it is not null or whitespace, because there is no information in it worth preserving. Otherwise the string is stored verbatim, without trimming, so that what goes out is what came in.

Reading into an object that already has a name is the remaining corner. A failed parse leaves the earlier Name in place today, and I leave that alone. The writer checks HasName first and only then looks at the retained text, so such an object still writes its enum value and never two NAME elements. The new property is read-only and sits on the class, not on the interface, so other implementers of the interface are not forced to change; code holding only the interface needs a cast to read it.

Tests should pin down the round trip for an unknown name, including the text exposed after reading, and the unchanged output for a recognized one. They should also check that assigning Name, or setting HasName to false, after an unknown name was read makes UnrecognizedNameText null, and that the next save contains the assigned value or no NAME at all. A whitespace-only NAME should leave the property null and write no element.

@@ -21,6 +21,13 @@
         /// </summary>
         private DiscoveryTechnologyEnum _name;
         private bool _hasName;
+
+        /// <summary>
+        /// Text of a NAME element that matched no <see cref="DiscoveryTechnologyEnum"/> value, or
+        /// null if there is none.
+        /// </summary>
+        private string _unrecognizedNameText;
+
         private string _version;
         private static ITypeDescriptor _typeDescriptor;
 
@@ -82,7 +89,22 @@
             // Setting this to false marks Name as unset without clearing _name, so a later read
             // throws until Name is assigned again.
             get { return _hasName; }
-            set { _hasName = value; }
+            set
+            {
+                _hasName = value;
+                // The caller has now decided about Name, so text kept from a file no longer applies.
+                _unrecognizedNameText = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text of a NAME element that was read but matched no
+        /// <see cref="DiscoveryTechnologyEnum"/> value. Null if there is no such text, or if
+        /// <see cref="HasName"/> has been set since.
+        /// </summary>
+        public string UnrecognizedNameText
+        {
+            get { return _unrecognizedNameText; }
         }
 
         #endregion
@@ -241,8 +263,8 @@
         {
             base.WriteElementsAsXml(xmlWriter);
 
-            // Optional elements are written only when set, so an unset Name or a null Version
-            // produces no element.
+            // Optional elements are written only when there is content for them. An unset Name
+            // still produces an element if unrecognized text was read for it.
             if (HasName)
             {
                 xmlWriter.WriteStartElement("NAME", XmlFormatHelpers.ArNamespaceUrl);
@@ -251,6 +273,12 @@
                 xmlWriter.WriteString(Name.ToString());
                 xmlWriter.WriteEndElement();
             }
+            else if (_unrecognizedNameText != null)
+            {
+                xmlWriter.WriteStartElement("NAME", XmlFormatHelpers.ArNamespaceUrl);
+                xmlWriter.WriteString(_unrecognizedNameText);
+                xmlWriter.WriteEndElement();
+            }
             if (_version != null)
             {
                 xmlWriter.WriteStartElement("VERSION", XmlFormatHelpers.ArNamespaceUrl);
@@ -276,13 +304,19 @@
                     xmlReader.Read();
                     XmlFormatUtilities.CheckTextNode(xmlReader, this, "NAME");
 
+                    string text = xmlReader.ReadContentAsString();
                     DiscoveryTechnologyEnum value;
-                    // When parsing fails, Name stays unset; the helper receives this object and
+                    // When parsing fails, Name is not assigned; the helper receives this object and
                     // the property name, presumably for its own reporting.
-                    if (XmlFormatUtilities.TryParseEnum(xmlReader.ReadContentAsString(), out value, this, "Name"))
+                    if (XmlFormatUtilities.TryParseEnum(text, out value, this, "Name"))
                     {
                         Name = value;
                     }
+                    else if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        // Kept verbatim so that writing this object does not lose it.
+                        _unrecognizedNameText = text;
+                    }
                 }
                 // Moves past the end tag, or past the empty element, so the next check sees the
                 // following sibling.
